When an operator answers while the user is working in another program, a brief sound is the only explicit announcement, and it is easily missed. If the chat window fails to come forward, show a tray balloon about the reply; clicking it should bring up the chat.

When the page navigates to an address ending in #OPERATOR_ANSWERED and this window is not the active form or is minimized, the handler calls reactivate and plays the exclamation sound, then cancels the navigation. A user with the sound off, or away from the desk, gets no message in words. The tray icon already has a balloon title, "Виртуальный ассистент", yet it has no balloon text, and this branch never asks for a balloon.

I want the balloon only when the attempt to come forward has failed, because a window already in front needs no pointer to itself. The isOperatorMessageUnseen flag should carry exactly that answer once reactivate returns, so I check it there. Putting the balloon inside reactivate looks tempting, but the main GUI also calls reactivate while a message is unseen, and probably does so repeatedly, so the balloon could keep popping up for a single reply. Raising it in the navigation handler ties it to one signal from the page.

ShowBalloonTip throws when the tip text is empty, so the text has to be set along with the title. A click on the balloon raises its own event, separate from MouseClick, so it needs a handler, which calls reactivate just as the icon click does. The ten-second timeout is only a request, since newer Windows versions use their own notification duration. I show the balloon after the sound, and the navigation is still cancelled in every case.

Take an address ending in #OPERATOR_ANSWERED that arrives while another program keeps the foreground: today the user gets the reactivation attempt and the sound; with the change a balloon reading "Оператор ответил на ваш вопрос" follows. If the same signal arrives and the window does come forward, the flag is false and only the sound plays, as now. A check should pin down both cases, plus the active window, where neither sound nor balloon appears, and a balloon click bringing the chat up.

@@ -148,14 +148,25 @@
             if (url.EndsWith("#OPERATOR_ANSWERED"))
             {
                 // Reactivates and beeps only when this window is not the active form or is
-                // minimized; the navigation is cancelled in both cases.
+                // minimized; the navigation is cancelled in both cases. The balloon is shown here
+                // and not in reactivate, so that each reply raises it at most once.
                 if (ActiveForm != this || WindowState == FormWindowState.Minimized)
                 {
                     reactivate();
                     System.Media.SystemSounds.Exclamation.Play();
+                    // Still unseen after reactivate: the window did not come to the front.
+                    if (isOperatorMessageUnseen)
+                    {
+                        RobotNotifyIcon.ShowBalloonTip(10000);
+                    }
                 }
                 e.Cancel = true; //чтобы не обновлялась страница
             }
+        }
+
+        private void RobotNotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            reactivate();
         }
 
         private void RobotNotifyIcon_MouseClick(object sender, MouseEventArgs e)
@@ -205,8 +216,11 @@
             // 
             // RobotNotifyIcon
             // 
+            RobotNotifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+            RobotNotifyIcon.BalloonTipText = "Оператор ответил на ваш вопрос";
             RobotNotifyIcon.BalloonTipTitle = "Виртуальный ассистент";
             RobotNotifyIcon.Visible = true;
+            RobotNotifyIcon.BalloonTipClicked += new EventHandler(RobotNotifyIcon_BalloonTipClicked);
             RobotNotifyIcon.MouseClick += new MouseEventHandler(RobotNotifyIcon_MouseClick);
             // 
             // RobotKranikForm
